When an action rendered as a single client component stops being active, only its main control is hidden. Any extra components created alongside it keep whatever visibility they had, so parts of an unavailable action can stay on screen. Add an opt-in setting on the action item that makes those extra components show and hide together with the main control, from the first synchronization onward. It must be off by default, so existing screens behave as they do now.

The item keeps one reference, control, and both SetEnabled and SetVisible do the same thing with it: they assign control.Visible from factory.GetActionActive(Action) and ignore the argument they receive. CreateControl also gets an array of extra components from factory.CreateComponent, but that array only passes through the out parameter to the caller. The item never remembers it, so when the action's state changes later there is nothing here that could reach those components. That is the whole cause: the information is available at creation and then dropped.

The item is the right place to fix this, because it already receives the state changes and already asks the factory whether the action is active. The container that creates the item and calls CreateControl does get the extra components, but making it track the action too would repeat the same check elsewhere. So I keep the array in a field and let both overrides go through one private method, which reads the factory's answer once and applies it to the control and, when asked, to each extra component. Sharing the method also means the two overrides cannot drift apart on which components they cover.

I make it a public bool property, SyncAdditionalComponentsVisibility, rather than unconditional behaviour. An extra component may well be something like a popup, whose Visible value has its own meaning, and forcing it to true because the action is active would probably open it at the wrong moment. Only the code that sets up the item can know whether following the action is right. The constructor signature stays as it is, so the container, which builds the item from a view model and an action, keeps compiling and gets the present behaviour with the property left at false.

Take an action with one extra component whose Visible is true, and let GetActionActive go from true to false. Today the control ends with Visible false and the extra component stays at true. With the property on, both end at false, and both return to true when the action becomes active again. With the property off, the extra component stays at true exactly as now. If the action is already inactive when CreateControl runs, the property being on beforehand means the extra component is returned with Visible false as well.

Order matters in CreateControl. The array has to be stored before SynchronizeWithAction, otherwise the first pass would miss the extra components, or on a repeated call would touch those of the previous one. RaiseCustomizeControl still comes afterwards, so a customization handler keeps the last word at creation. The factory may hand back null when there is nothing extra, so the loop checks for that. Switching the property during the item's life does not touch anything by itself; it counts from the next state change, and the property's comment says so.

A test should pin down four things: with the default, extra components are left alone; with the property on, they follow the control in both directions, whether the change arrives through SetEnabled or SetVisible; an action inactive at creation hides them at once; and a null array causes no failure with the property on. The passed arguments should remain without influence, since the factory's check alone decides.

@@ -22,19 +22,38 @@
         /// check.
         /// </summary>
         Component control;
+        /// <summary>
+        /// Extra components from the last CreateControl call; may be null.
+        /// </summary>
+        Component[] additionalControls;
         public ComponentActionItem(ClientModelManager clientModel, ActionBase action) : base(clientModel, action) { }
+        /// <summary>
+        /// Makes the additional components show and hide together with the control. Off by default,
+        /// because such a component may manage its own visibility. Set it before CreateControl to
+        /// cover the initial state; a later change counts from the action's next state change.
+        /// </summary>
+        public bool SyncAdditionalComponentsVisibility { get; set; }
         void factory_CustomizeLocalization(object sender, LocalizeValueEventArgs e) {
             OnCustomizeLocalization(e);
         }
         /// <summary>
-        /// Both enabled and visible changes set the control's visibility from the factory's check
-        /// of whether the action is active; the passed value is not used.
+        /// Both enabled and visible changes set the visibility from the factory's check of whether
+        /// the action is active; the passed value is not used.
         /// </summary>
         protected override void SetEnabled(bool enabled) {
-            control.Visible = factory.GetActionActive(Action);
+            ApplyActionActive();
         }
         protected override void SetVisible(bool visible) {
-            control.Visible = factory.GetActionActive(Action);
+            ApplyActionActive();
+        }
+        void ApplyActionActive() {
+            var active = factory.GetActionActive(Action);
+            control.Visible = active;
+            if(SyncAdditionalComponentsVisibility && additionalControls != null) {
+                foreach(Component additionalControl in additionalControls) {
+                    additionalControl.Visible = active;
+                }
+            }
         }
         public Component CreateControl(out Component[] additionalComponents) {
             // Subscribed only for the factory call and then removed, so only localization requests
@@ -42,7 +61,9 @@
             factory.CustomizeLocalizedValue += new EventHandler<LocalizeValueEventArgs>(factory_CustomizeLocalization);
             control = factory.CreateComponent(Action, out additionalComponents);
             factory.CustomizeLocalizedValue -= new EventHandler<LocalizeValueEventArgs>(factory_CustomizeLocalization);
-            // Runs after control is assigned, so the Set overrides have a target.
+            additionalControls = additionalComponents;
+            // Runs after control and additionalControls are assigned, so the Set overrides have
+            // their targets.
             SynchronizeWithAction();
             Action.RaiseCustomizeControl(control);
             return control;
